The side file for each save slot is the only record of the mod items a player owns. It is rewritten in place every second. If it is ever left truncated or unreadable, for example because the game stops halfway through a write, the next load reads nothing for that slot. The following save then writes an empty side file over it, and the player's mod weapons, charms and supers are gone for good. A write that is cut short should never leave a broken side file. If a side file does turn out broken, the mod should recover the last good copy instead of starting from nothing. Clearing a slot must still leave nothing behind that a new game could inherit.

Right now `WriteSide` calls `File.WriteAllText` straight onto `slot_N.json`. The comment on `SaveAllPatch` says `Game.Update` calls `SaveAll` once a second, and once the merge is done every live slot's side file is rewritten on each of those calls. `WriteAllText` truncates the target first and then writes. So a process that dies between those steps leaves an empty or half-written file, and the file is being rewritten constantly.

On the read side, `ReadSide` parses the file and sends any exception to the catch, which logs it and returns null. `Restore` treats null as "nothing to add", so that slot loads with only its vanilla content. `LoadedPatch` then sets `SavesMerged`, and the next `SaveAll` strips the now mod-free save and writes that empty result over the broken file. One bad write therefore turns into permanent loss within a second. The broken file is never kept, and nothing else holds the data.

I want two things. First, writes should be atomic: the JSON goes to a temp file beside the real one and is then swapped in whole. Second, there should be a last-good copy to fall back on. `File.Replace` does both in one call. It moves the temp file over the destination and keeps the replaced file under a backup name. It throws if the destination does not exist yet, so the first write for a slot uses `File.Move` instead.

I considered copying the current file to a backup before each plain `WriteAllText`. That still leaves the main file truncatable, and it costs an extra copy every second. `File.Replace` avoids both. Any failure still lands in the existing catch, so the game's own save goes ahead as before.

`ReadSide` keeps its rule that a missing main file gives null. With the swap-in write, a main file that has existed once is never missing afterwards. `DeleteSide` also removes the backup, so a missing main file really does mean "nothing here". Only a main file that exists but will not parse falls back to `slot_N.json.bak`. I log that case so it is not silent. A missing backup gives null. A broken backup throws into the existing outer handler, which logs and returns null as today. I also pull the parse into a helper that insists the top level is a JSON object. Otherwise an empty or truncated file that `MiniJson.Parse` turns into null or a non-object would probably reach `FromJson` and fail in a less readable way, or not fail at all. `InvalidDataException` lives in `System.IO`, which is already imported.

`DeleteSide` now removes the main file, the backup and any leftover temp file, each in its own swallowed try. If it left the backup behind, a new game in a cleared slot whose fresh side file later broke would pick up the old slot's mod items. The existing comment on `DeleteSide` stays true. A leftover temp file from an interrupted write is harmless, because the next write overwrites it before swapping.

Two examples. Suppose `slot_0.json` holds `{"version":1,"playerOne":{"weapons":[` after a crash, and `slot_0.json.bak` holds the full record from one second earlier. Today `ReadSide(0)` logs an error and returns null, and the next `SaveAll` writes empty lists for both players. With the change, the first parse fails and is logged, the backup parses, and `Restore` puts the weapons back. The next write swaps in a good file and moves the broken one into the backup slot, which no longer matters. In the second example, slot 1 has never had a side file. `ReadSide(1)` still returns null without touching the backup path, and the first `WriteSide(1, …)` goes through `File.Move` because there is nothing to replace.

A test should pin down four cases: a truncated main file with a good backup restores the backup's ids; a missing main file returns null even when a stray backup exists; two successive writes leave the first write's content in the backup; and `DeleteSide` leaves none of the three files behind.

@@ -35,6 +35,13 @@
         /// One side file per save slot index, e.g. slot 2 maps to slot_2.json in the folder above.
         /// </summary>
         private static string FileFor(int slot) => Path.Combine(Dir, "slot_" + slot + ".json");
+        /// <summary>
+        /// The side file as it was before the last write, kept so a broken side file can be
+        /// recovered instead of read as empty.
+        /// </summary>
+        private static string BackupFor(int slot) => FileFor(slot) + ".bak";
+        /// <summary>Where a write goes first, before it is swapped in over the side file.</summary>
+        private static string TempFor(int slot) => FileFor(slot) + ".tmp";
 
         private static PlayerData[] SaveFiles
         {
@@ -148,7 +155,12 @@
             {
                 Directory.CreateDirectory(Dir);
                 // A failed write is logged and swallowed, so the game's own save still goes ahead.
-                File.WriteAllText(FileFor(slot), MiniJson.Write(ToJson(data)));
+                // The new contents go to a temp file and are swapped in whole, so a write cut short
+                // never leaves a half-written side file; the one replaced is kept as the backup.
+                string path = FileFor(slot), tmp = TempFor(slot);
+                File.WriteAllText(tmp, MiniJson.Write(ToJson(data)));
+                if (File.Exists(path)) File.Replace(tmp, path, BackupFor(slot));
+                else File.Move(tmp, path);
             }
             catch (Exception e) { Plugin.Log.LogError("could not write the side save for slot " + slot + ": " + e.Message); }
         }
@@ -158,11 +170,24 @@
             try
             {
                 string path = FileFor(slot);
-                // A missing file gives null, which Restore treats as nothing to add; a broken file
-                // is logged and also gives null.
-                return File.Exists(path) ? FromJson((IDictionary<string, object>)MiniJson.Parse(File.ReadAllText(path))) : null;
+                // A missing file gives null, which Restore treats as nothing to add.
+                if (!File.Exists(path)) return null;
+                try { return ParseFile(path); }
+                catch (Exception e) { Plugin.Log.LogError("the side save for slot " + slot + " is broken, trying its backup: " + e.Message); }
+                // A broken file falls back to the copy the last write replaced; with no backup null
+                // comes back, and a broken backup is logged below and also gives null.
+                string bak = BackupFor(slot);
+                return File.Exists(bak) ? ParseFile(bak) : null;
             }
             catch (Exception e) { Plugin.Log.LogError("could not read the side save for slot " + slot + ": " + e.Message); return null; }
+        }
+
+        private static SidecarData ParseFile(string path)
+        {
+            // An empty or cut-off file must count as broken, not as a side file with no fields.
+            object o = MiniJson.Parse(File.ReadAllText(path));
+            if (!(o is IDictionary<string, object> dict)) throw new InvalidDataException("not a JSON object");
+            return FromJson(dict);
         }
 
         private static Dictionary<string, object> ToJson(SidecarData d)
@@ -202,7 +227,15 @@
         /// <summary>
         /// Deleting a file that is not there is ignored, so clearing an empty slot is harmless.
         /// </summary>
-        public static void DeleteSide(int slot) { try { File.Delete(FileFor(slot)); } catch { } }
+        public static void DeleteSide(int slot)
+        {
+            // The backup and any leftover temp file go too, or the fallback on a broken side file
+            // could bring a cleared slot's mod items back.
+            foreach (string path in new[] { FileFor(slot), BackupFor(slot), TempFor(slot) })
+            {
+                try { File.Delete(path); } catch { }
+            }
+        }
 
         /// <summary>Put every save back together with its side file -- once, when both are here.</summary>
         public static void MergeAll()
